When the gate info panel cycles, it shows the mission page and the item page even for a gate that has no missions or no obtainable items, so the player sees an empty page. A gate should show its normal page during such a step, without reopening it if it is already up, and must stay in step with the other gates. No missions means no flag is set; no items means no index of zero or more. Pages whose data was never supplied still appear. New data counts from the next step. Opening the panel must always bring the normal page into view.

NextGateInfo moves _index on and then walks the children, revealing and opening the one where i equals _index and hiding the rest. Nothing in that loop asks whether the chosen page has anything on it. The mission page gets its turn because its number came up, and so does the item page, whatever the gate contains.

The information needed to do better already passes through this class. SetIsMission receives a bool array whose comment says it tells whether there are missions, and SetItem receives the indices of the obtainable items. Both hand the array to their page and forget it. So the cause is simply that the panel keeps no record of what it forwarded, and by the time the cycle reaches a page it has nothing to base a decision on.

The obvious fix is to skip an empty page and go straight to the following one. I decide against that. The parent holds several of these panels and calls NextGateInfo on them by index, probably all in one pass. If a gate without missions jumped from normal to item while its neighbour went to mission, the two would show different kinds of information from then on, and a gate with two pages would keep drifting against one with three.

Instead I keep _index as the step, advancing the same way on every gate, and separate it from the page actually on show. A step whose page is empty displays the normal page in its place. The gates then agree on where they are in the cycle, and a gate with nothing for the current step shows its general information, which is the most useful thing it has.

That makes the existing comment on _index wrong, since it says the field is the information currently displayed. I reword it and add _shownIndex for the page that is really up. Two flags, _hasMission and _hasItem, hold what the setters learn. Both start as true in their declarations, so a panel whose setters have not been called cycles through all its pages as it does now.

I set those flags in the declarations and not in Init on purpose. I would have to check whether a parent can fill in the data before Init runs on the panel, and if it can, resetting the flags there would throw away a correct answer. Init only needs to put _shownIndex back to the normal page, alongside the reset of _index that it already does.

For missions the test is whether any entry of the array is true. For items it is whether any entry is zero or greater. I treat zero as a real item because it is a valid index, and a negative value as no item because it cannot index anything. Whether the data uses some other value for an empty slot still has to be checked; if it does, such a page would keep appearing as it does today, which is a safe way to be wrong.

The setters still forward the array first and judge it afterwards, so the page receives exactly what it receives now. A null array counts as nothing to list and does not throw in the panel's own check. Whether the page accepts null is its own affair, and that does not change.

Take a gate given isMission as { false, false, false } and items { 4, 7 }, freshly opened. Under the present lines the first call makes _index 1 and opens the mission page although no mission exists; the second opens the item page; the third returns to normal. Under the new lines the first call resolves step 1 to page 0, which is already on show, so nothing moves. The second call opens the item page and the third goes back to normal, on the same beats as before.

Now take a gate with no missions and an empty item array. Today it goes through two blank pages for every useful one. With the change, steps 1 and 2 both resolve to page 0 and the panel stays still. This is why the early return on an unchanged page matters: without it the normal page would be revealed and opened again on every step, and if Open plays any entrance effect it would replay each time. When every page has content, consecutive steps always differ, so the early return never triggers and the cycle looks the same as now.

Open needs care because of that return. At present it hides the mission and item pages but never explicitly reveals the normal one, which an earlier step may have hidden with Hide( true ). The base Open may restore it, but that is only probable. Until now a later step would have reopened it anyway; a gate with neither missions nor items would no longer do that and could stay blank. So Open now calls Hide( false ) on the normal page itself and records it in _shownIndex, after the base call, next to the other two Hide calls.

I considered switching pages at once when a setter changes the answer for the page on show. The trouble is that a setter may well run while the panel is closed, and opening a child then could put a page on screen with no panel around it. Nothing in these lines tells me whether the panel is open. So new data takes effect at the next call to NextGateInfo, and the setters remain free of display side effects.

For structure, the loop that reveals one page and hides the others moves into ShowPage, which takes the page as a parameter and records it, and GetDisplayPage holds the fallback rule. NextGateInfo is then left with choosing a step and deciding whether anything has to move. The two small array checks are static since they depend only on their argument. The header comment also gains a sentence on the replacement, because its claim that NextGateInfo shows just the page for _index would otherwise be too strong.

A test should pin the page on show after each of three calls for four gates: both kinds of content, missions only, items only, and neither. It should confirm that the last one never reopens its normal page, that items of { -1, -1 } count as none while { 0 } counts as one, and that a panel with no setter called shows all three pages. One more case should move to the mission page, clear the missions, call Open and check that the normal page is visible.

@@ -2,7 +2,8 @@
  * One gate's info panel that cycles among three CguiGtSelectInfo pages: normal, mission and item.
  * Setters forward to the page that owns each value, while SetGateNumber and SetLock go to all
  * three. Open shows only the normal page and resets _index, and NextGateInfo advances _index and
- * shows just that page.
+ * shows just that page. When the mission or item page has nothing to list, the normal page is
+ * shown for that step instead, so _index takes the same three steps on every gate.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 		num
 	}
 	
-	int		_index;	//現在表示している情報のidx
+	int		_index;			//現在のステップのidx(情報が無いページでは実際の表示と異なる)
+	int		_shownIndex;	//実際に表示しているページのidx
+	
+	//各ページに表示する情報が有るか
+	// Both start true, so a page whose setter has not been called is still shown.
+	bool	_hasMission = true;
+	bool	_hasItem = true;
 		
 	//--------------------------------------------
 	
@@ -59,6 +66,9 @@
 	{
 		CguiGtSelectInfo child = _childInfo[ (int)eChild.item ].gui as CguiGtSelectInfo;
 		child.SetItem( idx );
+		
+		//アイテムページに表示する情報が有るか(次のNextGateInfoから反映)
+		_hasItem = IsAnyItem( idx );
 	}
 	
 	//バトル成績設定(星数)
@@ -80,6 +90,9 @@
 	{
 		CguiGtSelectInfo child = _childInfo[ (int)eChild.mission ].gui as CguiGtSelectInfo;
 		child.SetIsMission( isMission );
+		
+		//ミッションページに表示する情報が有るか(次のNextGateInfoから反映)
+		_hasMission = IsAnyMission( isMission );
 	}
 	
 	//ロック
@@ -102,6 +115,10 @@
 	{
 	}
 		
+	/// <summary>
+	/// Moves on one step: normal, mission, item and back to normal. A step whose page has nothing
+	/// to list shows the normal page, so gates that are advanced together stay in step.
+	/// </summary>
 	//次へ
 	public void	NextGateInfo()
 	{
@@ -114,11 +131,53 @@
 			_index = 0;
 		}
 		
+		//情報が無いページは通常ページで代用する
+		int page = GetDisplayPage( _index );
+		
+		//既に表示中なら開き直さない
+		if( page == _shownIndex ){
+			return;
+		}
+		
+		ShowPage( page );
+	}
+	
+	/// <summary>
+	/// Returns the page to show for a step: the step's own page, or the normal page when the
+	/// mission or item page has nothing to list.
+	/// </summary>
+	private int GetDisplayPage( int index )
+	{
+		switch( (eChild)index )
+		{
+		case eChild.mission:
+			//ミッションが無い
+			if( !_hasMission ){
+				return (int)eChild.normal;
+			}
+			break;
+			
+		case eChild.item:
+			//獲得できるアイテムが無い
+			if( !_hasItem ){
+				return (int)eChild.normal;
+			}
+			break;
+		}
+		
+		return index;
+	}
+	
+	//指定したページだけを表示
+	private void ShowPage( int page )
+	{
+		_shownIndex = page;
+		
 		//指示したオブジェクトをOpen
 		//他は閉じる
 		for( int i = 0; i < (int)eChild.num; i ++ )
 		{
-			if( i == _index ){
+			if( i == page ){
 				//開く
 				_childInfo[ i ].gui.Hide( false );
 				_childInfo[ i ].gui.Open();
@@ -134,8 +193,12 @@
 	{
 		base.Open( time );
 		
+		//通常ページだけを表示
+		// An earlier NextGateInfo may have hidden the normal page, so it is revealed here.
+		_childInfo[ (int)eChild.normal ].gui.Hide( false );
 		_childInfo[ (int)eChild.mission ].gui.Hide( true );
 		_childInfo[ (int)eChild.item ].gui.Hide( true );
+		_shownIndex = (int)eChild.normal;
 		
 		//表示用インデックス初期化
 		_index = 0;
@@ -147,8 +210,42 @@
 	{
 		base.Init();
 
+		//表示中のページは通常ページから
+		_shownIndex = (int)eChild.normal;
+
 		//表示用インデックス初期化
 		_index = 0;
+	}
+	
+	//ミッションが1つでも有るか
+	private static bool IsAnyMission( bool[] isMission )
+	{
+		if( isMission == null ){
+			return false;
+		}
+		
+		for( int i = 0; i < isMission.Length; i ++ ){
+			if( isMission[ i ] ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//アイテムが1つでも有るか
+	private static bool IsAnyItem( int[] idx )
+	{
+		if( idx == null ){
+			return false;
+		}
+		
+		for( int i = 0; i < idx.Length; i ++ ){
+			// A negative index cannot name an item; 0 is a valid one.
+			if( idx[ i ] >= 0 ){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override void Begin()
